Assigning null to ButtonStyle, TrackStyle or ThumbStyle on the map's zoom tool throws an ArgumentNullException that says neither which argument nor which property was at fault, so the message is no help when several styles are set together. Orientation has the opposite problem: it silently accepts numbers that are not Orientation members, and the tool is then neither vertical nor horizontal.

Null styles should still raise ArgumentNullException, but its message should name the argument and the property. An undefined orientation should be refused with the standard .NET invalid-enum exception, leaving the tool unchanged. Valid assignments must behave as they do today.

The three style setters all begin with the same statement, which throws a new ArgumentNullException built with no arguments. The caller therefore gets the framework's generic text and a ParamName of null. The exception type is right, but it carries no information beyond the type itself. Code that assigns ButtonStyle, TrackStyle and ThumbStyle one after another, perhaps from a theme object with one missing entry, can only find the culprit through the stack trace, and a log that keeps only the message loses it altogether.

The Orientation setter has a gap of a different sort. It compares the new value with _orientation, stores it and calls NotifyChanges, so any integer cast to Orientation gets through. This matters because the value is read in two different ways elsewhere. The renderer asks whether Orientation equals Orientation.Vertical, while the tracker asks whether it equals Orientation.Horizontal. With an undefined value both comparisons are false, so the drawing side takes the tool as not vertical and the mouse side takes it as not horizontal. The mistake would then probably show up as a tool that is drawn one way and responds another, far from the assignment that caused it.

For orientation I compare against the two members directly and throw InvalidEnumArgumentException, which is the framework's own exception for this case and lives in System.ComponentModel, the namespace that already supplies the property attributes. Enum.IsDefined would also work, but it boxes the value and uses reflection for an enum of two members, and the two comparisons mirror what the renderer and the tracker ask. Silently falling back to Vertical is the other option. I reject it because it hides the caller's error and makes the property read back something that was never assigned.

For the styles, the smallest fix is to pass an argument name and a message in each of the three setters. That would leave three copies of a longer throw statement in front of three copies of the same replacement steps, and the copies could drift apart. The setters differ only in the field and in the property's name, so I move the whole sequence into one private method, ReplaceStyle, which takes the field by reference and the property name as a string. The null rule and its wording then exist once, and each setter becomes a single call.

Take tool.TrackStyle = null as an example. Under the present lines the exception has a null ParamName and the generic message about a null value. Under the new lines ParamName is "value" and the message begins with "MapZoomTool.TrackStyle cannot be null. Assign a Style object instead." The framework appends the parameter name after that text. The type is still ArgumentNullException, so a caller that catches it, or catches ArgumentException, is unaffected.

Now take tool.Orientation = (Orientation)2 on a vertical tool. Orientation.Horizontal is 0 and Orientation.Vertical is 1, so 2 is not a member. Today the setter stores 2 and raises the change notification. With the check in place it throws an InvalidEnumArgumentException that carries the argument name, the number 2 and the Orientation type. The tool stays vertical, and no notification goes out because the throw comes before the assignment.

The order of steps in ReplaceStyle needs care. The null check comes first, so a rejected assignment neither detaches the current style nor notifies anyone. Next comes the comparison with the current style, so assigning the same object again still returns without a notification. Only then is the old style detached with SetNotify(null), the field overwritten, the new style attached with SetNotify(this) and NotifyChanges called. That is the sequence each setter follows now. The null test before the attach step can go, because value is already known to be non-null there, but I keep the test on the current style.

Passing the field by reference is safe here because the fields belong to this same object and the method writes through the reference before it attaches the new style and notifies. Anything that reacts to NotifyChanges by reading the property therefore already sees the new style, as it does today. One existing quirk also stays: if the same Style object is assigned to two of these properties, replacing it on one of them detaches it for the other as well. Forbidding that could break callers who share a style on purpose, so I leave it alone.

The comments have to move with the code. The note in the ButtonStyle setter about later null checks, and the two notes that point back to ButtonStyle's steps, would describe code that no longer stands there. Their content goes into the summary and the inline comment of ReplaceStyle.

Tests should assign null to each of the three properties and assert that ParamName is "value", that the message contains that property's own name, and that the getter still returns the previous style. A copied property name is the easiest slip here, so all three need their own case. For Orientation, a test should cast 2 and -1, expect InvalidEnumArgumentException and check that the old value survives, then confirm that Horizontal and Vertical are both still accepted.

@@ -64,6 +64,12 @@
       set
       {
         if (_orientation == value) return;
+        // An undefined value would be neither vertical nor horizontal, so the code that draws the
+        // tool and the code that tracks the mouse could disagree about it.
+        if (value != Orientation.Horizontal && value != Orientation.Vertical)
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+        }
         _orientation = value;
         NotifyChanges();
       }
@@ -81,16 +87,7 @@
       get { return _buttonStyle; }
       set
       {
-        // A null style is rejected outright, so the later null checks never see null from the
-        // caller.
-        if (value == null) throw new ArgumentNullException();
-        if (_buttonStyle == value) return;
-        // Detaches the old style with SetNotify(null) before attaching the new one, so only the
-        // current style stays linked to this tool.
-        if (_buttonStyle != null) _buttonStyle.SetNotify(null);
-        _buttonStyle = value;
-        if (_buttonStyle != null) _buttonStyle.SetNotify(this);
-        NotifyChanges();
+        ReplaceStyle(ref _buttonStyle, value, "ButtonStyle");
       }
     }
 
@@ -120,13 +117,7 @@
       get { return _trackStyle; }
       set
       {
-        // Follows the same replace-and-relink steps as ButtonStyle.
-        if (value == null) throw new ArgumentNullException();
-        if (_trackStyle == value) return;
-        if (_trackStyle != null) _trackStyle.SetNotify(null);
-        _trackStyle = value;
-        if (_trackStyle != null) _trackStyle.SetNotify(this);
-        NotifyChanges();
+        ReplaceStyle(ref _trackStyle, value, "TrackStyle");
       }
     }
 
@@ -152,13 +143,7 @@
       get { return _thumbStyle; }
       set
       {
-        // Follows the same replace-and-relink steps as ButtonStyle.
-        if (value == null) throw new ArgumentNullException();
-        if (_thumbStyle == value) return;
-        if (_thumbStyle != null) _thumbStyle.SetNotify(null);
-        _thumbStyle = value;
-        if (_thumbStyle != null) _thumbStyle.SetNotify(this);
-        NotifyChanges();
+        ReplaceStyle(ref _thumbStyle, value, "ThumbStyle");
       }
     }
 
@@ -193,6 +178,27 @@
       return tracker;
     }
     #endregion
+
+    /// <summary>
+    /// Replaces one of the three styles and moves the change notification link from the old style
+    /// to the new one. A null style is rejected before anything changes, with a message that names
+    /// the property it was assigned to.
+    /// </summary>
+    private void ReplaceStyle(ref Style current, Style value, string propertyName)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException("value", string.Format(
+          "MapZoomTool.{0} cannot be null. Assign a Style object instead.", propertyName));
+      }
+      if (current == value) return;
+      // Detaches the old style with SetNotify(null) before attaching the new one, so only the
+      // current style stays linked to this tool.
+      if (current != null) current.SetNotify(null);
+      current = value;
+      current.SetNotify(this);
+      NotifyChanges();
+    }
 
     internal override bool ShouldSerialize()
     {
